After a port scan the host learns only which units were found. When a unit is missing from the list, nothing but console text says whether its port was busy, could not be opened, had no unit on it or had a unit whose details could not be read. A unit listed with the default configuration also looks exactly like one that answered for itself. Make the outcome of every port in the last finished scan available to the host, with the error text where there was one, and as readable text it can show. Scan order, returned entries, existing events and console output stay as they are.

ScanCOMPorts returns a list of DeviceEntry and nothing else. Every way a port can fail to yield an entry ends in the same silence for the caller: the outer catch writes "Error opening port" to the console and moves on, the inner catch writes "ScanInfo: Exception" and moves on, and a port without a connected unit simply adds nothing. A host with a window instead of a console has no means of telling the user why the expected unit is absent.

The second loss sits in GetDeviceEntry. When deviceWrapper.GetDeviceInfo throws, the catch has no variable for the exception and loads the default configuration. The entry that comes back has the right port and plausible details, and nothing about it says that the details are not the unit's own. The reason is thrown away at the only place that knows it.

So the need is one record per port, made by the scan itself, because only the scan knows how far each probe got. I want three things in it: the port name, an outcome from a small fixed set, and the text of the exception if there was one. The outcome has to be an enumeration rather than a string, so that a host can react to a busy port differently from an empty one without comparing words.

One alternative is to put a flag on DeviceEntry. That covers the default configuration case only, since ports without a unit have no entry at all, and the type is shared with other code. Another is a further event raised per port. It would serve a progress display, but a host that only wants to explain an empty list would have to collect the calls itself. Keeping the results of the last scan on the controller answers the question at the moment it is asked, so I choose that and leave the events alone.

The outcome follows the progress of the probe. A new record starts as CannotOpen, which holds while the port is still being opened with SerialPort. Just before DeviceWrapper.Open is called it moves to ProbeFailed, so an exception from the library's open or its connection check is not mistaken for a port problem. From there the branches settle it: NoUnit when the check says nothing is connected, Found or FoundWithDefaults once the entry is in the list, NotListed when the inner catch runs.

A busy port deserves its own value, because it is the case a user can fix by closing another program. SerialPort reports it with UnauthorizedAccessException, but the same exception also covers a plain denial of access. I therefore turn CannotOpen into InUse for that exception type only, and word it as "in use or access denied" so that the text does not claim more than is known. The test on CannotOpen matters too: the same exception type coming later from the device library must not be read as a busy serial port.

Take COM3 held by another program, with the exception text "Access to the port 'COM3' is denied." Today the console gets the error line, deviceEntries is unchanged, and the caller cannot tell COM3 from a port that was never there. With the new lines the console line and the entry list are the same, and the record for COM3 has the outcome InUse and that text. The readable form is "COM3: in use or access denied (Access to the port 'COM3' is denied.)".

Now take COM4 with a connected unit whose query throws with the text "timeout", while the default file loads. Today the returned list holds an entry for COM4 with the default configuration, the found event is raised, and the failure leaves no trace at all. Afterwards the entry and the event are identical, but the record says FoundWithDefaults with "timeout" as its error. Had the query succeeded, the outcome would be Found and the error null.

To get the query error out of GetDeviceEntry without changing what its callers see, I keep the public method with its one parameter and let it forward to a private one that also hands back the error text through an out parameter. Whoever calls the public method gets the same entry and the same exceptions. The scan uses the private form and decides between the two found outcomes by whether the error is null.

The point at which the found outcome is set needs care. The found event is raised before deviceEntries.Add, and both sit inside the inner try, so a listener that throws keeps the entry out of the returned list today. I leave that order untouched and set the outcome only after Add. If the listener throws, the record becomes NotListed with the listener's message, which agrees with what the caller receives. The same value covers a unit whose query fails and whose default configuration cannot be loaded either; its error is then the one from the loading, since that is what kept the unit off the list.

DeviceWrapper.Close runs after the entry is settled, and if it throws, the outer catch is reached with a unit already listed. The record must not turn into a failure at that point. Because the outer catch changes the outcome only from CannotOpen, Found stays Found. It also fills the error only when none is there yet, so the text that explains a FoundWithDefaults or NotListed result is not overwritten by a later problem with closing.

The results are gathered in a local list and assigned to the property as a read-only view just before the completion event. A listener of that event therefore reads the scan that has just ended, and a reader during a scan sees the previous one whole rather than a half-filled list. The constructor sets an empty list, so the property is never null. If a listener of OnComPortScan throws, the scan ends early as it does today and the earlier results remain, which is why I describe them as those of the last finished scan.

The readable text is one line per port in scan order, with the error in brackets when there is one, and an empty string when no scan has finished or no ports exist. I put the wording in the controller because the meaning of each outcome is defined by the probe, and a host should not have to guess it. The component that owns the controller probably needs a small change of its own to show this text; the scan does not depend on that.

Tests should pin down the mapping above all. They need a port held open elsewhere, a port with nothing attached, a unit that answers, a unit whose query fails with and without a loadable default file, and a found listener that throws. For each I would check the outcome, the error text and that the returned entries are the same as before. One further check is that the number of results equals the number of ports probed, and that a second scan replaces the first one's results instead of adding to them.

@@ -1,7 +1,8 @@
 /*
  * Finds g.MOBIlab+ units on serial ports and describes them to the host. ScanCOMPorts probes each
  * available port, builds a DeviceEntry for each responding unit through GetDeviceEntry, and
- * reports progress through the three events. MakeDeviceInfo turns the entries into display names,
+ * reports progress through the three events. What became of each port is kept in LastScanResults
+ * and worded by DescribeLastScan. MakeDeviceInfo turns the entries into display names,
  * and SelectedDevice later parses the port back out of the chosen name into ActualSelectedPort.
  * Device details come from the unit itself or, if querying it throws, from the default XML file in
  * the data directory.
@@ -15,6 +16,43 @@
 
 namespace GMobiLabPlus
 { 
+	internal enum PortScanOutcome
+	{
+        // SerialPort was denied access, mostly because another program holds the port.
+        InUse,
+        // The port could not be opened for any other reason.
+        CannotOpen,
+        // The device library threw before it could tell whether a unit is connected.
+        ProbeFailed,
+        // The device library gave no handle, or no unit is connected to the one it gave.
+        NoUnit,
+        // A unit is connected, but the scan returns no entry for it.
+        NotListed,
+        // The unit is listed with the default configuration because querying it failed.
+        FoundWithDefaults,
+        // The unit is listed with the details it gave itself.
+        Found
+	}
+
+	internal class PortScanResult
+	{
+        public PortScanResult(string port)
+        {
+            Port = port;
+            // Holds until the probe gets past opening the port.
+            Outcome = PortScanOutcome.CannotOpen;
+        }
+
+        public string Port
+        { get; private set; }
+        public PortScanOutcome Outcome
+        { get; set; }
+        // Text of the exception met on the port, or null if there was none; of several, the one
+        // that decided the outcome.
+        public string Error
+        { get; set; }
+	}
+
 	internal partial class DeviceController
 	{
         public event ComPortScanDelegate OnComPortScan;
@@ -27,6 +65,7 @@
             m_DefaultConfigurationFileName = defaultConfigurationFileName;
             // Starts empty rather than null until SelectedDevice sets it.
             ActualSelectedPort = "";
+            LastScanResults = new List<PortScanResult>();
         }
 
         public DeviceInfo GetAttachedDevices()
@@ -38,6 +77,15 @@
 
         public DeviceEntry GetDeviceEntry(string port)
         {
+            string queryError;
+            return GetDeviceEntry(port, out queryError);
+        }
+
+        // queryError tells why the entry carries the default configuration; it is null when the
+        // details come from the unit itself.
+        private DeviceEntry GetDeviceEntry(string port, out string queryError)
+        {
+            queryError = null;
             GMobiLabPlusDeviceConfiguration configuration = null;
             DeviceEntry entry;
             DeviceWrapper deviceWrapper = new DeviceWrapper(port);
@@ -52,8 +100,9 @@
             {
                 configuration = deviceWrapper.GetDeviceInfo();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                queryError = ex.Message;
                 configuration = LoadDefaultDeviceConfiguration();
             }
 
@@ -111,8 +160,10 @@
         public List<DeviceEntry> ScanCOMPorts()
         {
             List<DeviceEntry> deviceEntries = new List<DeviceEntry>();
+            List<PortScanResult> scanResults = new List<PortScanResult>();
             foreach (string portName in GetAvailableComPorts())
             {
+                PortScanResult scanResult = new PortScanResult(portName);
                 // Each port is announced before probing, so listeners also see ports that turn out
                 // busy or empty.
                 if (OnComPortScan != null)
@@ -138,6 +189,8 @@
                     {
                         serialPort.Close();
                         Console.WriteLine("   ScanInfo: Open Port with DeviceWrapper: " + portName);
+                        // From here on a failure is the device library's, not SerialPort's.
+                        scanResult.Outcome = PortScanOutcome.ProbeFailed;
                         IntPtr hDeviceTest;
                         hDeviceTest = DeviceWrapper.Open(portName);
                         hDevice = hDeviceTest;
@@ -149,16 +202,26 @@
                             {
                                 // A failure while reading the unit is caught here, not by the
                                 // outer catch, so Close below still runs before the next port.
-                                DeviceEntry deviceEntry = GetDeviceEntry(portName);
+                                string queryError;
+                                DeviceEntry deviceEntry = GetDeviceEntry(portName, out queryError);
                                 if (OnMobiLabFound != null)
                                     OnMobiLabFound(deviceEntry);
                                 deviceEntries.Add(deviceEntry);
+                                // Set only now, as a listener that throws keeps the entry out.
+                                scanResult.Outcome = queryError == null ? PortScanOutcome.Found : PortScanOutcome.FoundWithDefaults;
+                                scanResult.Error = queryError;
                             }
                             catch (Exception ex)
                             {
                                 Console.WriteLine("   ScanInfo: Exception: " + ex.Message);
+                                scanResult.Outcome = PortScanOutcome.NotListed;
+                                scanResult.Error = ex.Message;
                                 //Ignore exception here and check next ComPort
                             }
+                        }
+                        else
+                        {
+                            scanResult.Outcome = PortScanOutcome.NoUnit;
                         }
                         DeviceWrapper.Close(hDevice);
                     }
@@ -166,13 +229,61 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine("Error opening port {0} : Exception:{1}", portName, exception.Message);
+                    if (scanResult.Outcome == PortScanOutcome.CannotOpen && exception is UnauthorizedAccessException)
+                        scanResult.Outcome = PortScanOutcome.InUse;
+                    // A failing Close must not hide the error that decided the outcome.
+                    if (scanResult.Error == null)
+                        scanResult.Error = exception.Message;
                 }
-            }
+                scanResults.Add(scanResult);
+            }
+            // Replaced as a whole before the event, so its listeners read the results of this scan.
+            LastScanResults = scanResults.AsReadOnly();
             // Raised once after all ports, also when none were found or every port failed.
             if (OnPortScanComplete != null)
                 OnPortScanComplete();
 
             return deviceEntries;
+        }
+
+        // Ports of the last finished scan in the order they were probed; empty before the first.
+        public IList<PortScanResult> LastScanResults
+        { get; private set; }
+
+        // One line per port of the last finished scan, for the host to show when a unit is missing
+        // from the list; an empty string when there is no scan or no port to tell about.
+        public string DescribeLastScan()
+        {
+            List<string> lines = new List<string>();
+            foreach (PortScanResult scanResult in LastScanResults)
+            {
+                string line = scanResult.Port + ": " + DescribeOutcome(scanResult.Outcome);
+                if (scanResult.Error != null)
+                    line += " (" + scanResult.Error + ")";
+                lines.Add(line);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeOutcome(PortScanOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PortScanOutcome.InUse:
+                    return "in use or access denied";
+                case PortScanOutcome.CannotOpen:
+                    return "port cannot be opened";
+                case PortScanOutcome.ProbeFailed:
+                    return "checking for a unit failed";
+                case PortScanOutcome.NoUnit:
+                    return "no unit connected";
+                case PortScanOutcome.NotListed:
+                    return "unit connected but not listed";
+                case PortScanOutcome.FoundWithDefaults:
+                    return "unit found, default details used";
+                default:
+                    return "unit found";
+            }
         }
 
         public void SelectedDevice(DeviceInfo selectedDevice)
